Code that registers a cleanup handler with the module uninitializer has no proper way to take it back. When the resource behind a handler is released early, its handler still runs at domain unload or process exit and works on something that is already gone. Let a caller withdraw a handler it added earlier and learn whether anything was withdrawn. If the same handler was added several times, only the latest registration goes. The remaining handlers keep their order. A withdrawal attempted by a handler during the unload run must report failure and leave that run undisturbed.

The uninitializer is itself a stack of handlers. `SingletonDomainUnload` enumerates `this` under `@lock` and calls every entry from top to bottom, and the comment there says that each handler stays on the stack after it runs. The comment on the lock names two users of it, registration and the unload loop. Nothing in that picture covers withdrawal, so a handler that is added is called on every later run, whether or not its work still makes sense.

The inherited stack operations do not fill the gap. `Pop` only reaches the top entry, which may belong to somebody else by then, and it takes no lock, so it could run in the middle of the unload loop on another thread. The operation belongs in this class, under the same `@lock`, and it should find the entry by delegate equality. That way a caller can pass a fresh delegate for the same target and method without having kept the first one.

A stack has no removal from the middle, so I take a copy with `ToArray`, which lists entries from the top down, and look up the handler with `Array.IndexOf`. The first match is therefore the most recent registration. I then pop down to and including that entry and push back the ones that were above it, the deepest first. The copy is made before the first pop, and the pushes only refill slots that were just vacated, so the stack does not have to grow halfway through. Clearing and refilling the whole stack would also work, but it touches entries that have no reason to move.

Take handlers A, B and C, added in that order. Today the unload loop calls C, B, A and there is no supported way to drop B. With `RemoveHandler(B)`, the copy is C, B, A and the index is 1, so C and B are popped and C is pushed back. The call returns true and a later run calls C, then A. Asking for a handler D that was never added gives index -1; neither loop does anything and the result is false. With A, B, A on the stack, removing A gives index 0, drops only the top entry, and the run becomes B, A.

The delicate case is a handler that tries to withdraw itself or another one while the unload loop is calling it. `Monitor` lets the same thread in again, so the lock alone does not stop it, and a `Pop` or `Push` would invalidate the enumerator. The `foreach` would then throw on its next step and the remaining handlers would be skipped. I could loop over a copy instead, but then a handler withdrawn during the run might still be called after the caller had been told it was gone.

So the loop marks itself as running in an `unloading` field, and removal reports false while that is set. The answer is honest, because the handler does remain registered. A different thread does not see this state: it waits for the lock and removes normally once the run is over. The flag goes back to its former value in a `finally`, so a throwing handler cannot leave removal disabled. Saving the former value rather than writing false matters if one run is ever entered from inside another, since the outer enumeration is still active at that point.

The unload loop otherwise behaves as it does now: same order, same arguments, handlers left in place, and an exception from a handler still travels out. I am not changing what happens when a handler registers another one during the run; that is a separate question. The header text and the comment on the lock both need to mention withdrawal, or they would describe only part of the class.

Tests should pin down removal from the top, middle and bottom with the order of the rest checked, a duplicate losing only its latest registration, and false for an unknown handler. One more should have a handler call `RemoveHandler` on itself during a run, and check that it gets false, that every other handler is still called, and that the same removal succeeds afterwards. Since the callback is private, such a test probably has to invoke it through reflection or a separate application domain.

@@ -4,7 +4,7 @@
  * beside the primary inner one, serializes it under the NestedException key and prints both in
  * ToString. ModuleUninitializer is created once by its static constructor and subscribes to
  * DomainUnload and ProcessExit. When either event fires, it runs its pushed handlers under a
- * shared lock.
+ * shared lock. A handler can be withdrawn again, but not from inside a handler during such a run.
  */
 namespace CrtImplementationDetails
 {
@@ -168,6 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the latest registration of the handler and returns whether one was withdrawn.
+        /// Called from a handler during the unload loop, it changes nothing and returns false.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // The copy runs from top to bottom, so the first match is the latest registration.
+                object[] handlers = base.ToArray();
+                int index = this.unloading ? -1 : Array.IndexOf(handlers, handler);
+                for (int i = 0; i <= index; i++)
+                {
+                    base.Pop();
+                }
+                // The handlers above the withdrawn one go back in their former order.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    base.Push(handlers[i]);
+                }
+                return index >= 0;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -194,11 +229,20 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields items from top to bottom without popping them, so
-                // each handler stays on the stack after it runs.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
+                bool wasUnloading = this.unloading;
+                this.unloading = true;
+                try
+                {
+                    // Enumerating a Stack yields items from top to bottom without popping them, so
+                    // each handler stays on the stack after it runs.
+                    foreach (EventHandler handler in this)
+                    {
+                        handler(source, arguments);
+                    }
+                }
+                finally
+                {
+                    this.unloading = wasUnloading;
                 }
             }
             finally
@@ -211,8 +255,12 @@
         }
 
         /// <summary>
-        /// One static lock object guards both registration and the unload loop.
+        /// One static lock object guards registration, withdrawal and the unload loop.
         /// </summary>
         private static object @lock = new object();
+
+        // True while the unload loop enumerates the stack. The lock lets the same thread in again,
+        // so RemoveHandler checks this before it touches the stack.
+        private bool unloading;
     }
 }
